The data usage record only holds raw counters, so every screen or report that wants something meaningful from it has to redo the same arithmetic. The session constructor's own comment explains that the since-restart totals minus the session values give the usage before the session, but nothing computes it. Nothing adds WiFi sent and received into one figure, or does the same for mobile. There is also no way to join two consecutive session windows into one record. The record should offer these derived figures and that joining directly. The XML it writes today must not change.

Today the model is a bag of settable counters with three constructors. The per-session constructor fills Sent, Received, TotalSent and TotalReceived. Its comment works through an example: totals of 900 against a session of 100 mean 800 bytes were used before the session. That subtraction exists only in the comment. The session-window constructor fills the WiFi and mobile split but never offers a combined WiFi or mobile figure. Anyone reading the record has to know which pairs to add or subtract, and has to know to do it consistently.

The second gap is joining windows. The session-window constructor takes a StartTime and an EndTime, so the data naturally comes as a sequence of windows. Producing a record that spans two adjacent windows means copying fields by hand. That is easy to get wrong, because not every counter combines the same way.

I want two things. The first is a small set of read-only derived values: bytes sent and received before the session, and combined WiFi and mobile usage. The second is a merge operation that builds a new record covering an earlier window followed by a later one. Both belong to this class, because they encode what its fields mean. A caller outside the class should not have to rediscover that the totals count from machine restart.

Serialization is the main constraint. The class exists to go through XmlSerializer, and a round trip of a session-window record is already tested. XmlSerializer skips get-only properties anyway. Even so, I will mark each derived property with XmlIgnore so the intent is explicit, and so nobody later adds a setter and silently changes the stored format. That needs an import of System.Xml.Serialization. I will also extend the class summary to say that the derived values are never written. I prefer computed getters over stored fields filled in the constructors. Stored fields would have to be kept in sync with every setter, and they would end up in the XML.

For the before-session values, one edge case matters. A record built by the session-window constructor leaves TotalSent and TotalReceived at zero while Sent is also zero. Other callers could set Sent above TotalSent. A raw subtraction would then report negative bytes, which is meaningless, so I clamp with Math.Max against 0L. Take new DataUsageModel(100, 50, 900, 400). SentBeforeSession gives 800 and ReceivedBeforeSession gives 350, matching the example in the comment. A record with Sent of 100 and TotalSent of 0 gives 0 rather than -100. I will add a sentence to the per-session constructor's comment that points at these properties as the place where that difference is reported.

WiFiData is SentWiFi plus ReceivedWiFi, and MobileData is SentMobile plus ReceivedMobile. For the tested record new DataUsageModel("10:00", "11:00", 1, 2, 3, 4), WiFiData is 3 and MobileData is 7. Right now the only way to get those numbers is to add the pairs by hand. I will not touch TotalMobileData. It is a settable, serialized field that the constructors never fill. It is probably written by whoever does the syncing, and redefining it as a computed value would change the stored data.

The merge is where the field semantics really matter. Sent, Received and the four split counters are per-window amounts, so they add up. TotalSent and TotalReceived are snapshots counted from restart, so adding them would double count. The later record's snapshot supersedes the earlier one. The merged record takes StartTime from the earlier record and EndTime from the later one. It keeps the earlier record's InterfaceId, NetworkDescription and PhysicalAddress. I do not know what Sync stands for beyond being a long, and TotalMobileData is probably owned by other code. For that reason the merged record starts from the parameterless constructor and leaves both at zero rather than inventing a rule for them. Starting from that constructor also means the network strings would be empty rather than null. The merge then copies the earlier record's values over them, though, and those are null when the earlier record came from a typed constructor. So a null stays null.

Here is a worked example. Merge ("10:00", "11:00", 1, 2, 3, 4) with ("11:00", "12:00", 5, 6, 7, 8). The result has StartTime "10:00", EndTime "12:00", SentWiFi 6, ReceivedWiFi 8, SentMobile 10 and ReceivedMobile 12. Its WiFiData is 14 and its MobileData is 22. Neither input is modified, because the method returns a new instance. I will say so in its documentation and also mention it in the session-window constructor's comment, since that constructor produces the records most likely to be merged. A null argument throws ArgumentNullException. I pass the parameter name as a string literal so the code does not depend on newer language features that the file does not use elsewhere.

I looked at the alternative of making the merge mutate the receiver. That would be surprising for a model that is passed around and serialized, and it would make the snapshot totals of the earlier record vanish without notice. I also considered accumulating TotalMobileData during the merge. Its meaning is not defined anywhere in this class, so leaving it alone is safer.

Tests should pin down several things. The derived properties should return the values above, including the clamp to zero. The XML produced for the tested record should contain no element for SentBeforeSession, WiFiData or the other derived properties, and the existing round trip should still return every field unchanged. For the merge, tests should check that the split counters add, that the totals come from the later record, that the times span both windows, that Sync and TotalMobileData are zero, and that passing null throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Xml.Serialization;
 
 namespace Utility.Model
 {
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor. The typed constructors below leave
     /// any property they do not assign at its default: zero for numbers and null for strings.
+    /// Derived values computed from the counters are read-only, marked XmlIgnore and never written.
     /// </summary>
     [Serializable]
     public class DataUsageModel
@@ -44,7 +46,7 @@
         {
             // Session-window record. It splits traffic into WiFi and mobile counters. Sent,
             // Received, the totals, InterfaceId and Sync stay zero, and the network strings stay
-            // null.
+            // null. Consecutive windows can be joined with Merge.
             StartTime = startTime;
             EndTime = endTime;
             SentWiFi = sent_WiFi;
@@ -65,11 +67,44 @@
             // Per-session record. Sent and Received cover this session, while the totals count
             // from machine restart. For example, totals of 900 with a session of 100 mean 800
             // bytes were used before the session. The WiFi and mobile split fields stay zero.
+            // SentBeforeSession and ReceivedBeforeSession report that difference.
             Sent = sentBytes;
             Received = receivedBytes;
             TotalSent = totalSentBytes;
             TotalReceived = totalReceivedBytes;
         }
+        /// <summary>
+        /// Joins this record with a later one into a single record covering both windows
+        /// </summary>
+        /// <param name="later">Record for the window that follows this one</param>
+        /// <returns>A new record; neither input is changed</returns>
+        public DataUsageModel Merge(DataUsageModel later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            // Session and split counters are per window, so they add up. The since-restart
+            // totals are snapshots, so the later record's values replace the earlier ones.
+            // Sync and TotalMobileData keep the parameterless defaults.
+            DataUsageModel merged = new DataUsageModel();
+            merged.InterfaceId = InterfaceId;
+            merged.NetworkDescription = NetworkDescription;
+            merged.PhysicalAddress = PhysicalAddress;
+            merged.StartTime = StartTime;
+            merged.EndTime = later.EndTime;
+            merged.Sent = Sent + later.Sent;
+            merged.Received = Received + later.Received;
+            merged.TotalSent = later.TotalSent;
+            merged.TotalReceived = later.TotalReceived;
+            merged.SentWiFi = SentWiFi + later.SentWiFi;
+            merged.ReceivedWiFi = ReceivedWiFi + later.ReceivedWiFi;
+            merged.SentMobile = SentMobile + later.SentMobile;
+            merged.ReceivedMobile = ReceivedMobile + later.ReceivedMobile;
+            return merged;
+        }
+
         /// <summary>
         /// All counters are long byte counts, so large totals since restart do not overflow an int.
         /// </summary>
@@ -88,5 +123,41 @@
         public string EndTime { get; set; }
         public long Sync { get; set; }
         public long TotalMobileData { get; set; }
+
+        /// <summary>
+        /// Bytes sent since restart but before this session; never below zero
+        /// </summary>
+        [XmlIgnore]
+        public long SentBeforeSession
+        {
+            get { return Math.Max(0L, TotalSent - Sent); }
+        }
+
+        /// <summary>
+        /// Bytes received since restart but before this session; never below zero
+        /// </summary>
+        [XmlIgnore]
+        public long ReceivedBeforeSession
+        {
+            get { return Math.Max(0L, TotalReceived - Received); }
+        }
+
+        /// <summary>
+        /// Bytes sent and received over WiFi
+        /// </summary>
+        [XmlIgnore]
+        public long WiFiData
+        {
+            get { return SentWiFi + ReceivedWiFi; }
+        }
+
+        /// <summary>
+        /// Bytes sent and received over mobile
+        /// </summary>
+        [XmlIgnore]
+        public long MobileData
+        {
+            get { return SentMobile + ReceivedMobile; }
+        }
     }
 }
